The audio paragraph plugin always opens the same help file, the .chm beside its assembly, whatever language the user works in. There is no way to ship translated help next to the default one.

Let a plugin folder carry help per language, in subfolders named after the culture, such as de or de-AT, with the same file name as the default. The help path should point to the file that best fits the current UI language, with a regional version preferred over a general one. Where no translation is installed, the path must stay exactly what it is today.

HelpFile builds one path and returns it. It takes the folder of the executing assembly, appends the assembly's simple name and adds ".chm". Nothing in that expression depends on the user's language, so a German user and a French user get the same file. The caption, summary and category text come from plugin resources, which are probably where translations of the short texts live. Help is the longest text the plugin offers, and it has no such route.

The host asks for a single string, so the choice of language has to happen inside the getter. I don't want to change the property's type or add a second property, because the host would probably never read it. What can change compatibly is which path comes back, and only when a better file really exists on disk.

For the layout I pick subfolders named after the culture, with the file name unchanged. That is how .NET already arranges satellite assemblies, so an installer that places a de folder beside the plugin has a natural spot for the German help. The alternative is a suffix in the file name, such as a .de before the extension. It would work too, but it puts every language into the plugin folder itself and introduces a second convention for no gain.

Another option is to put the help file name into the plugin resources and read it like the caption. That ties the path to a resource entry which every translation would have to define, and a missing or stale entry would send the user to a file that isn't there. Looking at the disk avoids this: a translation counts once its file is installed, and no other setting has to agree with it.

The search starts at CultureInfo.CurrentUICulture and follows Parent until it reaches the invariant culture. UI culture is the right one here, since CurrentCulture governs number and date formats and may differ from the display language. The invariant culture is recognisable by its empty name, and every parent chain ends there, so the loop always terminates. Stopping before it also matters for the result: an empty folder name would just combine to the default path, which the getter handles itself.

Take a plugin in C:\Plugins\Audio with the assembly name NGPluginParagraphAudio, a UI culture of de-AT and a help file in the de subfolder. Today the property gives C:\Plugins\Audio\NGPluginParagraphAudio.chm. With the search it first tries the de-AT folder, finds nothing, moves to de and returns C:\Plugins\Audio\de\NGPluginParagraphAudio.chm. If a de-AT folder with the file is added later, that one wins, because the more specific culture is tried first.

With the same installation and a UI culture of fr-FR, the search tries fr-FR and then fr, finds neither and returns null. The getter then combines the folder and file name as it does now, so the result is C:\Plugins\Audio\NGPluginParagraphAudio.chm, the same string as today. The default path is still returned without checking that the file exists. That is deliberate: the present code makes no such promise, and whatever the host does about a missing help file should keep working the same way.

A few edge cases are settled by the library calls. File.Exists answers false for a missing folder or one that can't be read, so a partial installation simply falls through to the next culture. A language folder that holds only satellite assemblies and no help file is skipped for the same reason. I nest two Path.Combine calls instead of passing three parts, because the three-argument overload needs .NET 4 and I have no reason to raise the requirement for this. The cost is a handful of file checks each time the property is read, which is negligible for something a user opens by hand. Reading it afresh also means a changed UI culture takes effect at once.

One assumption still has to be checked: that the host applies its own language setting, if it has one, to the UI culture of the thread that reads HelpFile. If it keeps the language elsewhere, the search would follow the operating system's language instead, and the worst outcome is help in that language or the default file. The header comment speaks of a help file path without any mention of language, so it needs to say that the path now follows the user's language. The lookup itself needs System.Globalization for CultureInfo, while System.IO is imported already.

A test should set CurrentUICulture on the thread, create help files in temporary language folders beside the assembly and read the property. It should pin down three things: with de-AT and only a de file the de path comes back, with both files the de-AT path comes back, and with no matching folder the result equals the assembly folder combined with the assembly name and ".chm". The last one is the most important, as it covers every installation that exists now.

@@ -1,11 +1,13 @@
 /*
  * Registers the audio paragraph type with the host. It supplies caption, summary and category text
  * from plugin resources, a fixed name, version and image URLs, an editor control bound to the
- * factory's session, and a help file path. HandleDragOver screens dragged data with the same two
+ * factory's session, and the path of a help file, which is a translated one where the plugin folder
+ * holds one for the current UI language. HandleDragOver screens dragged data with the same two
  * tests that NGPluginParagraphAudio.ApplyDraggedData uses. It returns 100 for data holding a
  * matching download or an NGAudio entry, and -1 otherwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -86,15 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Path of the help file that fits the current UI language best. Without a translated file
+        /// this is the default path, which is returned whether or not the file exists.
+        /// </summary>
         public override string HelpFile
         {
             get
             {
-                // Looks for a .chm beside the plugin assembly and named after it: an assembly
+                // The default is a .chm beside the plugin assembly and named after it: an assembly
                 // whose simple name is NGPluginParagraphAudio gives NGPluginParagraphAudio.chm in
-                // the same folder.
-                return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                            Assembly.GetExecutingAssembly().GetName().Name + ".chm");
+                // the same folder. Translations have the same file name in a language folder below.
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string folder = Path.GetDirectoryName(assembly.Location);
+                string fileName = assembly.GetName().Name + ".chm";
+                string localizedHelpFile = FindLocalizedHelpFile(folder, fileName);
+
+                if (localizedHelpFile != null)
+                {
+                    return localizedHelpFile;
+                }
+
+                return Path.Combine(folder, fileName);
             }
         }
 
@@ -138,6 +153,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// Looks for the help file in the language folders below the plugin folder. The folders
+        /// carry culture names, the layout .NET uses for satellite assemblies. The search starts at
+        /// the current UI culture and goes on through its parents, so de-AT is tried before de.
+        /// </summary>
+        /// <param name="folder">Folder that holds the plugin assembly.</param>
+        /// <param name="fileName">Name of the help file, with its extension.</param>
+        /// <returns>Path of the closest match, or null if no language folder holds the file.</returns>
+        private static string FindLocalizedHelpFile(string folder, string fileName)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The invariant culture ends every parent chain and is recognised by its empty name.
+            while (culture.Name.Length > 0)
+            {
+                string candidate = Path.Combine(Path.Combine(folder, culture.Name), fileName);
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
         public override string InitialVersion
         {
             get
